A dashed polyline is always drawn as one continuous run of its dash pattern. Where a corner lands in that run depends only on the lengths before it, so a corner can fall in a gap and a dashed rectangle can look open there.

I want to be able to ask, per object, for the pattern to begin afresh at every vertex, the closing side included, so that each corner carries ink. It must be off by default, with existing drawings looking as they do now. Like the pattern itself, the choice isn't saved with the object.

Draw hands everything to the driver in a single DrawDashedLine call: all the points, the color, the width, IsClosed and DashStyle. The object therefore has no say in where the pattern stands when the line turns. The driver probably carries the pattern along the full length of the path, as a dashed pen normally does, so the phase at a corner is whatever the preceding lengths happen to leave.

That matters for shapes whose corners carry the meaning. Take a closed rectangle through (0,0), (9,0), (9,7) and (0,7) with the pattern {3, 2}, and suppose the pattern is measured in the same units as the points. In a continuous run the dashes cover 0 to 3 and 5 to 8, then a gap covers 8 to 10. The first corner lies at distance 9, in the middle of that gap, so the outline looks broken exactly where the eye looks for the corner. The next corner, at 16, happens to fall inside a dash, so the result isn't even consistent within one shape.

Starting the pattern again at each vertex removes the dependence on earlier lengths. On the same rectangle every side begins with a dash of 3 at its own start point. The side of length 9 ends in a gap from 8 to 9, but the next side puts ink on the shared corner immediately. All four corners are covered, because for a closed line every vertex is the start of some side.

I could compute the dashes myself, walking the path and emitting one short line per dash. That would need me to know what unit the driver gives the pattern values, and nothing in these lines settles it: the values may be lengths or multiples of the line width. One DrawDashedLine call per segment, with the same DashStyle array, avoids the question. Whatever the unit is, each call begins at the start of the pattern, and the numbers keep the meaning they have today.

Stretching the pattern so that a whole number of repeats fits each side is another possibility, and it would give tidier ends. It runs into the same unit problem and also changes the proportions the caller asked for through UpdateDashStyle. I leave the pattern alone and change only where it begins.

The behaviour has to be opt-in. The canvas object factory builds these objects with just an id and a layer, and those objects must keep their present look. So I add a RestartDashAtVertices property backed by a bool field, which is false on a new object. While it is false, the new DrawDashes helper goes straight to the same DrawDashedLine call with the same five arguments. The property lives on the class; whether IDashedLineCanvasObject should offer it too is a separate decision, and until then a caller holding only an interface has to cast.

For the rectangle above, the present code makes one call with four points and IsClosed true. With the property set, there are four calls of two points each: (0,0) to (9,0), (9,0) to (9,7), (9,7) to (0,7), and (0,7) back to (0,0). Each of them passes false for the closed argument, since a single segment must not be closed back on itself. The closing side comes from appending the first vertex to the list, so one loop handles open and closed lines alike.

Repeated points need care. A zero-length segment has nothing useful to draw, and a driver could put a stray dot there or reject it. The vertex list therefore skips a point that has the same X and Y as the one before it. For (0,0), (5,0), (5,0), (5,5) on an open line that leaves two segments instead of three. A closed line that already repeats its first point at the end doesn't get a second closing side, because the last vertex is compared with the first before anything is appended.

A closed line with only two distinct vertices in a row is the subtle case. Going from A to B and then from B back to A lays a second set of dashes over the first, starting from the other end, and those dashes can fill the gaps and make the line look solid. I only append the closing vertex when there are more than two, so A and B give one segment. Points that spell out A, B, A explicitly are still followed as given, since that path is in the caller's data.

If there is no pattern, restarting it means nothing. DashStyle is null until UpdateDashStyle is called, and splitting an undashed line would only cost it the joins at its corners. With a null or empty array the helper uses the single call even when the property is set. The same fallback covers a line whose points collapse to fewer than two vertices, so the driver receives exactly what it gets today in those degenerate cases.

There is a price to the restarted form. Separate segments are separate strokes, so a wide line may show a small notch on the outside of a sharp corner where a joined stroke would have been mitred, and a translucent color may look darker where two strokes meet. On an open line the far end can also still finish in a gap, because no further segment begins there. That is acceptable for something a caller chooses, and it is one more reason not to make it the default.

Selection needs no extra work. Draw passes its local points array to the helper, and for a selected object the summary says those are the points shifted by selectionOffset, so the segments move together with the handles drawn afterwards. The helper is called from the same place inside the try block as the old call. Saving is another matter: I don't want to touch the stored format, so the property follows the pattern in not being written, and the header comment has to say so next to the existing remark. As with UpdateDashStyle, a new value shows on the next Draw.

A test with a recording driver should pin down the calls themselves. With the property off, it expects one call carrying the full array and IsClosed. With it on and a pattern set, the rectangle gives four two-point calls with the closed argument false, and the same points on an open line give three. Further cases should cover a duplicated neighbour, a closed line that repeats its first point, a closed two-point line giving one segment, a null pattern falling back to the single call, and a selected object whose segments carry the offset.

@@ -2,8 +2,10 @@
  * Draws a polyline with a dash pattern, reusing PolylineCanvasObject for the points, the closed
  * flag, storage and DXF export. The pattern is set by UpdateDashStyle and passed unchanged to
  * DrawDashedLine. Write does not store it, so after Read the pattern keeps whatever value it had,
- * which is null on a new object.
+ * which is null on a new object. RestartDashAtVertices is not stored either and is false on a new
+ * object; when it is set, the line goes to DrawDashedLine one segment at a time.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Syrofen.Framework.Support.Export.DXFWriter;
 using Syrofen.Framework.Support.Export.DXFWriter.Shapes;
@@ -27,6 +29,11 @@
         /// </summary>
         private double[] m_dashedStyle;
 
+        /// <summary>
+        /// True if the dash pattern starts again at every vertex, false if it runs through them.
+        /// </summary>
+        private bool m_restartDashAtVertices;
+
         #endregion // Private Member Variables
 
         #region Constructors
@@ -56,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every segment of the line, including the closing one, begins with the start of
+        /// the dash pattern, so that no corner falls into a gap. When false, which is the default,
+        /// the whole line is drawn in one run. A new value takes effect on the next Draw.
+        /// </summary>
+        public bool RestartDashAtVertices
+        {
+            get
+            {
+                return m_restartDashAtVertices;
+            }
+            set
+            {
+                m_restartDashAtVertices = value;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
@@ -83,7 +107,8 @@
         /// <summary>
         /// A selected object uses the selection color, is drawn at its points shifted by
         /// selectionOffset, and gets its handles drawn after the line at the same offset. An
-        /// unselected object uses the draw color and the points as stored.
+        /// unselected object uses the draw color and the points as stored. RestartDashAtVertices
+        /// decides whether the dash pattern runs through the vertices or starts again at each one.
         /// </summary>
         public override void Draw(ICanvasDriver canvasDriver, GeometryPoint selectionOffset)
         {
@@ -111,7 +136,7 @@
 
             try
             {
-                canvasDriver.DrawDriver.DrawDashedLine(points, drawingColor, lineWidth, IsClosed, DashStyle);
+                DrawDashes(canvasDriver, points, drawingColor, lineWidth);
                 if (this.IsSelected == true)
                 {
                     DrawHandles(canvasDriver, selectionOffset);
@@ -138,5 +163,59 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the line in one call or, if RestartDashAtVertices is set, with one call per segment.
+        /// Without a dash pattern, or with fewer than two vertices, it is always a single call.
+        /// </summary>
+        private void DrawDashes(ICanvasDriver canvasDriver, GeometryPoint[] points, DrawingColor drawingColor, double lineWidth)
+        {
+            bool hasPattern = DashStyle != null && DashStyle.Length > 0;
+            if (m_restartDashAtVertices && hasPattern)
+            {
+                List<GeometryPoint> vertices = GetRestartVertices(points);
+                if (vertices.Count > 1)
+                {
+                    for (int i = 1; i < vertices.Count; ++i)
+                    {
+                        GeometryPoint[] segment = new GeometryPoint[] { vertices[i - 1], vertices[i] };
+                        canvasDriver.DrawDriver.DrawDashedLine(segment, drawingColor, lineWidth, false, DashStyle);
+                    }
+                    return;
+                }
+            }
+            canvasDriver.DrawDriver.DrawDashedLine(points, drawingColor, lineWidth, IsClosed, DashStyle);
+        }
+
+        /// <summary>
+        /// Returns the vertices to draw between, without points that repeat their predecessor. For a
+        /// closed line the first vertex is added again at the end, unless it is already there.
+        /// </summary>
+        private List<GeometryPoint> GetRestartVertices(GeometryPoint[] points)
+        {
+            List<GeometryPoint> vertices = new List<GeometryPoint>();
+            foreach (GeometryPoint point in points)
+            {
+                if (vertices.Count == 0 || !IsSamePosition(vertices[vertices.Count - 1], point))
+                {
+                    vertices.Add(point);
+                }
+            }
+            // Two vertices are not closed: drawing the same segment backwards would fill its gaps.
+            if (IsClosed && vertices.Count > 2 && !IsSamePosition(vertices[vertices.Count - 1], vertices[0]))
+            {
+                vertices.Add(vertices[0]);
+            }
+            return vertices;
+        }
+
+        private static bool IsSamePosition(GeometryPoint first, GeometryPoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        #endregion // Private Methods
     }
 }
